When someone sets up a start program on an RDP connection, the start folder never reacts to the executable path. It has to be typed separately, and it silently keeps pointing at the old program's folder when the path changes. Once a path change is finished, by leaving the field, confirming the designer or reading the properties, the start folder should become the executable's folder, or empty if the path names none. This should happen only while it still matches the previous path. Folders chosen or cleared by hand must survive, and loading a connection must change nothing.

The control treats the executable path and the start folder as two unrelated texts. SetProperties writes each one into its own editor, and the ellipsis handler replaces only the path text when the designer returns OK. Nothing connects the two, although for most programs the start folder is simply the directory the executable lives in.

The missing folder on a new connection is only an inconvenience, because the user can see the empty box. The stale folder is worse. If a connection has C:\Tools\a.exe with C:\Tools, and the user picks D:\Apps\b.exe in the designer, the present lines leave C:\Tools in place. The connection then starts one program in another program's directory, and nothing on screen draws attention to it.

The hard part is deciding when the control may overwrite the folder. I want one rule that needs little state: remember the last settled path, and when it changes, compare the current start folder with the folder that remembered path leads to. If they match, the folder was following the path and keeps following it. If they differ, someone chose it and it stays.

This rule also covers the empty folder without a special case. An empty path leads to an empty folder, so on a new connection the two match and the first path fills the folder in. A connection with C:\Tools\a.exe and a blank start folder does not match, so the blank counts as deliberate and survives a later path change. Filling every blank folder would be simpler, but it would overrule users who want the server's own default.

Timing matters as much as the rule. Reacting to every change of the text looks attractive, but half-typed paths lead to folders too. Suppose the user has entered C:\Tools as the folder and then types C:\Tools\Sub\a.exe as the path. At the moment the text reads C:\Tools\ the folder matches by accident, and from then on it would be dragged along. So I settle the path when the editor is left, when the designer returns OK, and when Properties is read.

The read belongs in that list because of a promise the getter already makes. Its comment says the caller also sees text typed into an editor that still has focus. If the path were settled only on leaving the field, a read during that time would return the new path with the old folder. Settling before the copy keeps both values consistent. The price is that a caller reading repeatedly during typing would settle partial paths; callers probably read only when saving, but that is worth checking.

Loading must not count as a change. After SetProperties fills the editors, I take the remembered path from the editor's text rather than from m_Properties, so whatever the editor makes of a null value becomes the baseline. A connection that is opened and read back without touching the path finds the text equal to the baseline and keeps its folder exactly as stored. The same holds for tabbing through the path field.

The constructor comment says that any editor losing focus writes its value back into m_Properties. Windows Forms raises Leave and LostFocus in a different order depending on whether focus moves by keyboard or by mouse, so that copy may run before the folder is updated. The new Leave handler therefore settles the path and then calls GetProperties itself. I do the same after the designer returns OK, where the path editor may keep the focus and no copy would follow soon.

Working out the folder takes some care because the path text can carry arguments. For "C:\Program Files\App\app.exe" /x with the quotes, I take what stands between the quotes and get C:\Program Files\App. Without quotes, a space may belong to the path or start the arguments, so I look for the first .exe, .com, .bat or .cmd that is followed by white space or the end of the text. C:\Tools\app.exe /log D:\x.txt then gives C:\Tools and not D:\.

Some unquoted texts should give no folder. In cmd /c C:\Tools\run.bat the program is a bare name, and a space comes before the first backslash, which is how I recognise it. A text with spaces and none of the known extensions is ambiguous, so I do not guess there either. Odd cases remain, such as a directory called my.com files in an unquoted path, which is cut too early; quoting the path resolves that, and the user can always correct the folder.

I cut at the last backslash rather than calling Path.GetDirectoryName. The path describes the remote machine, may hold placeholders or environment variables, and on the .NET Framework that method throws for characters such as quotes or pipes. Plain text handling turns %ProgramFiles%\App\app.exe into %ProgramFiles%\App without evaluating anything locally. The one exception is a root: C:\app.exe must give C:\ with its backslash, because C: alone means the current directory of that drive.

The comparison between the current folder and the previous path's folder ignores case, surrounding blanks and a trailing backslash. Windows treats c:\tools\ and C:\Tools as the same directory, so a user who typed the former still has a folder that follows the path. This only affects whether the folder is replaced; a folder that is kept stays in the editor exactly as written.

Two traces show the difference. Loading C:\Tools\a.exe with C:\Tools and choosing D:\Apps\b.exe in the designer leaves C:\Tools today; with the change the remembered path leads to C:\Tools, the folder matches, and it becomes D:\Apps. Loading the same path with E:\Data and choosing the same program leaves E:\Data today and still does, because it does not match C:\Tools. If the new path is just notepad.exe, a matching folder becomes empty instead of naming a directory that no longer has anything to do with the program.

Tests should pin down both traces, the first path on a default object, the blank folder beside an existing path, and an untouched load and read. The parsing deserves its own cases: quoted with arguments, unquoted with spaces, a drive root, a bare name with a path argument, and an unclosed quote. Cancelling the designer should leave both texts alone, and the checkbox handler still only calls CustomizeControls, so ticking the box should never move the folder.

@@ -6,6 +6,9 @@
  * control's LostFocus does the same copy, so m_Properties keeps up with edits as the user moves
  * between fields. Both ReadOnly and the start-program checkbox go through CustomizeControls, which
  * enables the path fields only when the box is checked and the control is not read-only.
+ * The start folder follows the executable path: once a path edit is finished, a start folder that
+ * still matches the previous path is replaced by the folder of the new one. A folder that was
+ * chosen or cleared by hand is left alone.
  */
 #region Using directives
 
@@ -29,6 +32,10 @@
     {
         #region Variables
         /// <summary>
+        /// Extensions that mark the end of the executable in a path written without quotes.
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+        /// <summary>
         /// Working copy owned by this control. It is replaced only by the Properties setter and is
         /// then updated from the editors.
         /// </summary>
@@ -37,6 +44,11 @@
         /// When true, CustomizeControls disables every editor, whatever the checkbox state is.
         /// </summary>
         private bool m_ReadOnly = false;
+        /// <summary>
+        /// Executable path the start folder was last matched against. It lags behind the editor
+        /// text while the user is still typing.
+        /// </summary>
+        private string m_CommittedExecutablePath = string.Empty;
         #endregion Variables
 
         #region Constructor
@@ -47,6 +59,7 @@
             LocalizeControls();
 
             buttonEditExecutablePath.ButtonClick += new ButtonPressedEventHandler(ButtonEditExecutablePath_ButtonClick);
+            buttonEditExecutablePath.Leave += new EventHandler(ButtonEditExecutablePath_Leave);
 
             // Wires the whole control tree, so any editor losing focus writes its value back into
             // m_Properties.
@@ -89,6 +102,10 @@
         {
             get
             {
+                // Settles a path edit whose editor has not been left yet, so the start folder
+                // belongs to the path that is returned with it.
+                CommitExecutablePath();
+
                 // Copies the editor values first, so the caller also sees text typed into an
                 // editor that still has focus.
                 GetProperties();
@@ -119,6 +136,9 @@
             buttonEditExecutablePath.Text = m_Properties.ExecutablePath;
             textEditStartFolder.Text = m_Properties.StartFolder;
             checkEditStartProgram.Checked = m_Properties.StartProgram;
+
+            // Loaded values are the baseline, not an edit, so the stored start folder is kept.
+            m_CommittedExecutablePath = buttonEditExecutablePath.Text;
 
             // Setting Checked raises CheckedChanged only when the value actually changes, so this
             // explicit call is needed to refresh the enabled state when it stays the same.
@@ -156,6 +176,120 @@
             buttonEditExecutablePath.Enabled = checkEditStartProgram.Checked && !m_ReadOnly;
         }
         
+        #region Start folder
+        /// <summary>
+        /// Takes over the current path text. The start folder moves along only if it still is the
+        /// folder of the previous path.
+        /// </summary>
+        private void CommitExecutablePath()
+        {
+            string executablePath = buttonEditExecutablePath.Text;
+
+            if (executablePath == m_CommittedExecutablePath)
+            {
+                return;
+            }
+
+            // An empty path has an empty folder, so the first path of a new connection matches too.
+            if (IsSameFolder(textEditStartFolder.Text, GetExecutableFolder(m_CommittedExecutablePath)))
+            {
+                textEditStartFolder.Text = GetExecutableFolder(executablePath);
+            }
+
+            m_CommittedExecutablePath = executablePath;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.Trim().TrimEnd('\\'), second.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetExecutableFolder(string commandLine)
+        {
+            // Plain text handling, because the path belongs to the remote machine and may contain
+            // placeholders that are no valid local path.
+            string executable = GetExecutable(commandLine);
+            int separator = executable.LastIndexOf('\\');
+
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            string folder = executable.Substring(0, separator);
+
+            // A root keeps its backslash: "C:" alone would be the current folder of the drive.
+            if (folder.Length == 0 || folder[folder.Length - 1] == ':')
+            {
+                return folder + "\\";
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Cuts the arguments off. Returns an empty string if the executable cannot be told apart
+        /// from them.
+        /// </summary>
+        private static string GetExecutable(string commandLine)
+        {
+            string text = commandLine.Trim();
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = text.IndexOf('"', 1);
+
+                return closingQuote < 0 ? text.Substring(1) : text.Substring(1, closingQuote - 1);
+            }
+
+            int firstSpace = text.IndexOf(' ');
+
+            // For example "cmd /c C:\Tools\run.bat": the backslashes belong to an argument.
+            if (firstSpace >= 0 && firstSpace < text.IndexOf('\\'))
+            {
+                return string.Empty;
+            }
+
+            int end = -1;
+
+            foreach (string extension in ExecutableExtensions)
+            {
+                int candidate = FindExtensionEnd(text, extension);
+
+                if (candidate >= 0 && (end < 0 || candidate < end))
+                {
+                    end = candidate;
+                }
+            }
+
+            if (end >= 0)
+            {
+                return text.Substring(0, end);
+            }
+
+            return firstSpace < 0 ? text : string.Empty;
+        }
+
+        private static int FindExtensionEnd(string text, string extension)
+        {
+            int index = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+
+                index = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Events
         private void ButtonEditExecutablePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -168,9 +302,21 @@
                     if (designer.ShowDialog(this) == DialogResult.OK)
                     {
                         buttonEditExecutablePath.Text = designer.Content;
+
+                        // OK finishes the edit, even though the editor may keep the focus.
+                        CommitExecutablePath();
+                        GetProperties();
                     }
                 }
             }
+        }
+
+        private void ButtonEditExecutablePath_Leave(object sender, EventArgs e)
+        {
+            CommitExecutablePath();
+
+            // LostFocus may already have copied the editors before the start folder changed.
+            GetProperties();
         }
 
         private void checkEditStartProgram_CheckedChanged(object sender, EventArgs e)
